When a title font is added to a Smithchart that is already on screen, for example from a conditional block, the colour, size, opacity and other values given on it do not reach the chart under the right path. They are either stored and never sent, or sent before the font knows where it sits in the chart options. Font values present when the font first appears should show up on an already rendered chart, just as later changes do. The first render of a chart, and changes made afterwards, should behave as they do today.

The six setters in this class all follow the same pattern. Each compares the new value with its backing field, checks that BaseParent is not null and that BaseParent.IsRendered is true, and if so calls UpdateBindableProperties with JSProperty plus a literal suffix such as ".color". Then it stores the value. JSProperty starts as string.Empty and gets its real content in OnInit, from GetJSNamespace.

The trouble is the order of events when the component is created. Blazor assigns the parameters first and calls OnInit afterwards, so every value written in markup passes through its setter while JSProperty is still empty. On the first render of a page this does no harm: the chart has not rendered yet, the check fails, the value is only stored, and the chart probably picks it up from its Font object when it builds its initial options.

It does matter when the font arrives late, say because a condition around it turns true once the chart is on screen. IsRendered is then already true. What happens next depends on whether BaseParent has been assigned by the time a setter runs. Ordinary parameters are probably assigned ahead of cascading ones, so BaseParent is most likely still null, the check fails, and the value is stored without ever being announced.

If BaseParent happens to be set first, the result is no better. The setter goes through to UpdateBindableProperties, but with an empty prefix the key is ".color" rather than "font.color". That path names nothing sensible in the chart options. So one order loses the value and the other misaddresses it, and in neither case does the setter get a second chance, because the next pass with the same value finds no difference.

Take a chart that is already rendered and a new font with Color set to "blue", where _color holds something else. Under the present lines the setter either sends nothing or sends ".color" with "blue", and OnInit then computes "font" and stops. What I want is for the setter to remember "color" with "blue", and for OnInit, once the prefix is "font", to send "font.color" with "blue" exactly once.

Opacity behaves the same way. A late font with Opacity 0.5 where the field holds 1 is stored as 0.5, and the chart is not told under "font.opacity". With the new behaviour it gets "font.opacity" with 0.5 at the end of OnInit. A later change to 0.8 goes straight out as it does now, since by then nothing is being held back.

My approach is to hold changes in a dictionary keyed by JSON name until OnInit has worked out the path, then hand them over. A null dictionary serves as the sign that the path is known, so there is no separate flag that could drift out of step with it. The dictionary also means that if a property were set twice before OnInit, only the last value would go out.

The class itself suggests a simpler route: have OnInit send all six current values whenever the chart has rendered. I decide against it because it would also send values nobody set. A font that gives only a size would push its own untouched colour, family and weight onto the chart as well, possibly overriding what the chart picks by itself. Recording only what differs from the backing field keeps the existing rule that a setter announces a change and nothing else.

Working out the prefix inside the setters is another option, but GetJSNamespace relies on Parent, and during parameter assignment Parent may be just as unset as BaseParent. OnInit is the first point where both can be trusted, and it already dereferences Parent when it registers the font. Sending after that registration also means the chart knows its Font before it is told that the font changed.

Since every setter needs the same decision, I move it into one private method that takes the JSON name and the value. The setters keep their own typed comparison, so strings and doubles compare exactly as before, and they still forward before storing, which leaves the order unchanged for any code that looks at the old value during the call. The rendered check stays in that one method and applies equally to held values and live ones.

That shared check is also what protects the first render. On a chart that has not rendered yet, OnInit still empties the held set, but each value meets IsRendered as false and is dropped. That is right, because the property itself has already been stored and the chart probably reads it from there. No extra update goes out on an ordinary page load.

The shared method takes the value as object. UpdateBindableProperties already receives strings from five setters and a double from Opacity, so it probably accepts object itself, but that signature has to be checked, as must whether assigning Parent.Font already announces anything on a rendered chart. A second announcement of the same value should be harmless, though it would be wasteful.

One limit remains on purpose. If a late font explicitly sets a value equal to what its backing field already holds, the setter sees no change and nothing is sent. That is the same comparison used for live changes, and altering it would blur the line between a value that was set and one that was not. The opening comment and the comment in the Color setter both say that an early value is only stored or that sending starts after OnInit, so both need rewording.

Tests should pin down three situations. A font added to a rendered chart with Color "blue" and Opacity 0.5 must produce "font.color" and "font.opacity", once each, and no key starting with a dot. A font present from the first render must produce no update from OnInit. After either start, a changed Size on a rendered chart must still produce a single "font.size", and assigning the same Size again must produce nothing.

@@ -1,10 +1,13 @@
 /*
  * Holds the Smithchart title font options and passes later changes on to the chart. In OnInit the
  * component stores itself as Font on the cascaded EjsSmithchart and works out the path prefix it
- * will use. After that, each property setter sends a changed value to
- * BaseParent.UpdateBindableProperties under that prefix plus the JSON name, but only once the
- * chart reports IsRendered. BuildRenderTree cascades this instance down to its ChildContent.
+ * will use. Values set before that point are held back, and at the end of OnInit they go to the
+ * chart if it already reports IsRendered. This covers a font that is added to a chart on screen.
+ * After that, each property setter sends a changed value to BaseParent.UpdateBindableProperties
+ * under that prefix plus the JSON name, but only once the chart reports IsRendered.
+ * BuildRenderTree cascades this instance down to its ChildContent.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using System.CodeDom.Compiler;
@@ -58,6 +61,13 @@
 		/// </summary>
 		string JSProperty = string.Empty;
 
+		/// <summary>
+		/// Changed values that were set before OnInit, keyed by JSON name. They wait here because
+		/// JSProperty is still empty at that time. It is null once OnInit has handed them over,
+		/// and from then on changes are forwarded directly.
+		/// </summary>
+		Dictionary<string, object> pendingChanges = new Dictionary<string, object>();
+
 		int EjsTagIndex { get; set; } = -1;
 
         /// <summary>
@@ -72,11 +82,13 @@
 			get { return _color; }
 			set
 			{ 
-			// A value is forwarded only when it really changes and the chart has already rendered.
-			// Before that it is only stored. With a prefix of "font", changing Color from "red" to
-			// "blue" after rendering sends "font.color".
-			if (_color != value && BaseParent != null && BaseParent.IsRendered) { 
-				BaseParent.UpdateBindableProperties(JSProperty + ".color",value ); 
+				// Only a real change is passed on. ForwardChange decides whether it is sent now,
+				// held until OnInit or left out because the chart has not rendered. With a prefix
+				// of "font", changing Color from "red" to "blue" after rendering sends
+				// "font.color".
+				if (_color != value)
+				{
+					ForwardChange("color", value);
 				}
 				_color = value;
 			}
@@ -97,8 +109,9 @@
 			get { return _fontFamily; }
 			set
 			{ 
-			if (_fontFamily != value && BaseParent != null && BaseParent.IsRendered) { 
-				BaseParent.UpdateBindableProperties(JSProperty + ".fontFamily",value ); 
+				if (_fontFamily != value)
+				{
+					ForwardChange("fontFamily", value);
 				}
 				_fontFamily = value;
 			}
@@ -119,8 +132,9 @@
 			get { return _fontStyle; }
 			set
 			{ 
-			if (_fontStyle != value && BaseParent != null && BaseParent.IsRendered) { 
-				BaseParent.UpdateBindableProperties(JSProperty + ".fontStyle",value ); 
+				if (_fontStyle != value)
+				{
+					ForwardChange("fontStyle", value);
 				}
 				_fontStyle = value;
 			}
@@ -141,8 +155,9 @@
 			get { return _fontWeight; }
 			set
 			{ 
-			if (_fontWeight != value && BaseParent != null && BaseParent.IsRendered) { 
-				BaseParent.UpdateBindableProperties(JSProperty + ".fontWeight",value ); 
+				if (_fontWeight != value)
+				{
+					ForwardChange("fontWeight", value);
 				}
 				_fontWeight = value;
 			}
@@ -165,8 +180,9 @@
 			{ 
 			// Doubles are compared by value, so a change from 1 to 0.5 is forwarded and setting 1
 			// again is not.
-			if (_opacity != value && BaseParent != null && BaseParent.IsRendered) { 
-				BaseParent.UpdateBindableProperties(JSProperty + ".opacity",value ); 
+				if (_opacity != value)
+				{
+					ForwardChange("opacity", value);
 				}
 				_opacity = value;
 			}
@@ -187,8 +203,9 @@
 			get { return _size; }
 			set
 			{ 
-			if (_size != value && BaseParent != null && BaseParent.IsRendered) { 
-				BaseParent.UpdateBindableProperties(JSProperty + ".size",value ); 
+				if (_size != value)
+				{
+					ForwardChange("size", value);
 				}
 				_size = value;
 			}
@@ -203,7 +220,48 @@
 			Parent.Font = this;
 
 			JSProperty = GetJSNamespace();
-}
+
+			// The path is known from here on, so the values set before OnInit can be handed over.
+			SendPendingChanges();
+		}
+
+		/// <summary>
+		/// Passes one changed value on to the chart under JSProperty plus the JSON name. Before
+		/// OnInit the path is not known and BaseParent may not be assigned, so the value is held
+		/// back instead. If a name is set more than once in that time, the last value wins.
+		/// </summary>
+		void ForwardChange(string name, object value)
+		{
+			if (pendingChanges != null)
+			{
+				pendingChanges[name] = value;
+				return;
+			}
+
+			// A chart that has not rendered yet needs no update, the stored value is enough.
+			if (BaseParent != null && BaseParent.IsRendered)
+			{
+				BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
+			}
+		}
+
+		/// <summary>
+		/// Hands over the values held back before OnInit and ends the holding. On a chart that is
+		/// already rendered, a new font with Color "blue" sends "font.color" here. On the first
+		/// render of the chart the held values are dropped and nothing is sent.
+		/// </summary>
+		void SendPendingChanges()
+		{
+			Dictionary<string, object> changes = pendingChanges;
+
+			// Cleared first, so that ForwardChange sends the values instead of holding them again.
+			pendingChanges = null;
+
+			foreach (KeyValuePair<string, object> change in changes)
+			{
+				ForwardChange(change.Key, change.Value);
+			}
+		}
 
 		/// <summary>
 		/// Builds an indexed or dotted path for this object. With EjsTagIndex 2 and a parent path
